The Comments section of the generated report is always filled with randomly generated placeholder text. There is no way to put real remarks about the assessed workstation there, and no way to leave the section empty. A finished report therefore always ends with meaningless filler. Code that builds the report should be able to supply its own comment text, or turn the filler off. The current behaviour should stay the default so that existing report generation keeps working unchanged. The setting should also be easy to put back to default between reports.

GetInvoiceDetails builds a fresh InvoiceModel on every call by copying static fields from IntergonForm, including the stand name, plus the free text from CPlikIntegron. Comments is the one member that is not taken from anywhere the user controls. It is set to Placeholders.Paragraph(), which is the QuestPDF helper that produces generated filler sentences. The header comment of the file says this openly: Comments holds placeholder text, not user data. So every report that the form prints ends with a paragraph nobody wrote, and the person running the tool has no way to replace it or suppress it.

The form builds the report by calling InvoiceDocumentDataSource.GetInvoiceDetails() with no arguments and passing the result straight into a new InvoiceDocument. That shapes how the option can be offered. Everything else in this class works through static state that the form sets before the report asks for the model. The natural fit is a static CustomComments string and a static ShowPlaceholderComments flag that the form, or any other caller, can set beforehand. The existing call line keeps compiling and keeps receiving a model built the same way.

I considered adding a parameter to GetInvoiceDetails instead. That would make the caller pass comments explicitly, and the existing call would either need changing or need a second entry point beside it. It would also break the pattern the rest of the file follows, where values arrive through statics and are read at call time. Reading the comments from a new field on IntergonForm would match the other lines more closely. But that means defining a member in another class, and the comments are really a report concern rather than a measurement the form computes. So keeping the setting on the data source itself is the smallest honest change.

The decision logic goes into a private ResolveComments helper rather than inline in the object initializer. The initializer is a long flat list of one-to-one assignments, and a conditional expression with two branches would stand out there and be harder to read. The initializer line becomes Comments = ResolveComments(). The mapping comment above the initializer gains a sentence noting that Comments is the one value not taken from the form, so nobody goes looking for a matching DoPrzeniesienia field.

The rules in ResolveComments are as follows. If CustomComments holds any non-whitespace text, that text is returned exactly as set. In line with the header note, nothing here formats values, so I do not trim or otherwise touch it. If CustomComments is null, empty or whitespace only, ShowPlaceholderComments decides. True returns Placeholders.Paragraph(), as today. False returns string.Empty. ShowPlaceholderComments defaults to true and CustomComments defaults to null, so a caller that never touches either gets exactly the current result. Comments is currently assigned the string from Placeholders.Paragraph(), so assigning a string in all three branches is type-compatible. The property on InvoiceModel is probably declared as a string.

For example, with CustomComments left null and ShowPlaceholderComments true, Comments gets a freshly generated paragraph on each call, just as now. With CustomComments set to "Stanowisko wymaga korekty wysokości blatu", the present code still prints filler, while the new code prints exactly that sentence. With CustomComments null and ShowPlaceholderComments false, the present code prints filler and the new code produces an empty string. With CustomComments set to three spaces, the text counts as not set, so the placeholder or empty result applies depending on the flag.

The state is static, so a comment set for one report stays in place for every later report in the same session. That is the same lifetime the IntergonForm fields have, and it suits a form that prints several reports of the same stand. It is a trap when the user moves on to another stand, though. So I add a public ResetComments method that sets CustomComments back to null and ShowPlaceholderComments back to true. The form can call it whenever it loads a new file. I do not reset anything automatically inside GetInvoiceDetails. The summary promises that each call just reads the current static values, and a hidden reset would make a second print of the same report lose its comments.

Several comments need mending so they stay true. The file header currently says Comments is filled with placeholder text and not with user data, which will no longer always hold, so it must describe the three outcomes. The GetInvoiceDetails summary says every call reads the current static values. I extend it to say that the two comment settings are also read on each call and that the placeholder is generated anew each time. The class summary says the model reflects whatever the form last stored, so I add that the comment settings are the only values this class keeps itself. The comment above the return still holds, because form strings are still passed through unchanged.

I need to watch for name clashes. The file imports DocumentFormat.OpenXml.Wordprocessing, which defines many short type names such as Comments, Paragraph and Text. The new member names CustomComments, ShowPlaceholderComments, ResetComments and ResolveComments avoid those. Inside the object initializer, Comments still binds to the model property, as it does today. I use string.IsNullOrWhiteSpace and string.Empty through the keyword alias, so no new using directive is needed.

A test should pin down four things. With defaults, Comments is non-empty, which confirms the placeholder path is still taken. A non-blank CustomComments is returned character for character, including surrounding spaces. A whitespace-only CustomComments together with ShowPlaceholderComments false yields an empty string. ResetComments restores the default path after both settings have been changed. Each test should call ResetComments in its setup, because the static state otherwise carries over between tests.

@@ -1,8 +1,9 @@
 /*
  * Builds the data model for a QuestPDF report by gathering values that other code has left in
  * static members. Most values come from IntergonForm, the stand name comes from its
- * PrzenmLastFileName and the free text from CPlikIntegron.textToQUEST. Comments is filled with
- * generated placeholder text from QuestPDF's Placeholders helper, not with user data. Nothing here
+ * PrzenmLastFileName and the free text from CPlikIntegron.textToQUEST. Comments comes from
+ * CustomComments when that holds text; otherwise it is generated placeholder text from QuestPDF's
+ * Placeholders helper, or an empty string when ShowPlaceholderComments is false. Nothing here
  * validates or formats the values, so the order of calls matters: the form must store its results
  * before the report asks for the model.
  */
@@ -20,13 +21,40 @@
 {
     /// <summary>
     /// Builds the model the report is printed from by reading static fields on IntergonForm, so it
-    /// reflects whatever the form last stored there.
+    /// reflects whatever the form last stored there. The comment settings below are the only
+    /// values this class keeps itself.
     /// </summary>
     public static class InvoiceDocumentDataSource
     {
         /// <summary>
+        /// Text printed in the Comments section of the report. When it is null, empty or only
+        /// whitespace, the section falls back to the behaviour chosen by ShowPlaceholderComments.
+        /// The value stays set for every later report until it is changed or ResetComments is
+        /// called.
+        /// </summary>
+        public static string CustomComments { get; set; }
+
+        /// <summary>
+        /// Decides what the Comments section holds when CustomComments is not set. True, the
+        /// default, keeps the generated placeholder paragraph; false leaves the section empty.
+        /// </summary>
+        public static bool ShowPlaceholderComments { get; set; } = true;
+
+        /// <summary>
+        /// Restores the comment settings to their defaults, so the next report again prints the
+        /// placeholder paragraph. Call it when moving on to another stand.
+        /// </summary>
+        public static void ResetComments()
+        {
+            CustomComments = null;
+            ShowPlaceholderComments = true;
+        }
+
+        /// <summary>
         /// Every call creates a fresh model from the current static values, with no caching. To
-        /// reflect later changes made on the form, call it again.
+        /// reflect later changes made on the form, call it again. CustomComments and
+        /// ShowPlaceholderComments are read on each call too, and the placeholder paragraph is
+        /// generated anew every time it is used.
         /// </summary>
         public static InvoiceModel GetInvoiceDetails()
         {
@@ -34,7 +62,8 @@
             // DoPrzeniesienia... field with the same ending, TextRekomendacje... takes
             // TextDoPrzeniesienia..., and TextOcena... takes TextDoPrzeniesieniaOcena... A new
             // region or Chron field added on the form needs its own line here, or the model
-            // property keeps its default.
+            // property keeps its default. Comments is the one value not taken from the form;
+            // ResolveComments picks it from the comment settings of this class.
             InvoiceModel d = new InvoiceModel()
             {
                 TGlownaSzyja = IntergonForm.DoPrzeniesieniaOperacjaGlownaSzyja,
@@ -82,12 +111,28 @@
 NazwaDoPrzeniesieniaImage = IntergonForm.DoPrzeniesieniaTabelaNazwyImage,
 NazwaStanowiska = IntergonForm.PrzenmLastFileName,
 QTextWlasny = CPlikIntegron.textToQUEST,
-Comments =  Placeholders.Paragraph()
+Comments =  ResolveComments()
 
 };
             // Returned as is, so null or empty strings held by the form reach the report
             // unchanged.
             return d;
         }
+
+        /// <summary>
+        /// Picks the text for the Comments section: CustomComments as set when it holds any
+        /// non-whitespace text, otherwise a fresh placeholder paragraph or an empty string
+        /// depending on ShowPlaceholderComments.
+        /// </summary>
+        private static string ResolveComments()
+        {
+            string custom = CustomComments;
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                return custom;
+            }
+
+            return ShowPlaceholderComments ? Placeholders.Paragraph() : string.Empty;
+        }
     }
 }
